A loading trigger that is switched off through `_active` forgets every tile that crosses its edge in the meantime. Once it is switched on again, a tile that left is never cleared and keeps its art, and a tile that arrived is not handled until it leaves and comes back. An inactive trigger should still do nothing to tiles, but when it becomes active again it should bring itself up to date: handle the tiles that left and those now inside, and leave alone any whose position relative to it has not changed overall.

Both collision callbacks begin with the same test: if `_active` is false they return before they even look up the `UITileNew` on the other collider. That makes an inactive trigger quiet, which is clearly the intent, but it also throws the event away. Unity sends an enter or an exit once per crossing, so an event dropped here is not sent again when the flag is set back to true. The trigger's effect on the tiles then no longer matches which tiles are actually inside it.

The exit side is the more costly half. Take a tile with `_isPromo` false that is already inside, on a trigger with `_onlyLoadTiles` false. With `_active` true, leaving reaches `tile.ClearTile(false, true)`. If `_active` is false at the moment the tile leaves, the method returns first, and after the flag goes back to true nothing ever clears that tile for this exit. The enter side has the mirror problem: a tile that slides in while the trigger is off sits there unhandled after it is turned on, until it happens to leave and return.

The simplest idea is to drop the `_active` test from the exit callback and always clean up. I don't want that, because it changes what the flag means: an inactive trigger would start clearing tiles. If some code switches triggers off while it rearranges tiles, which is probably one reason the flag exists, tiles would lose their art in the middle of the shuffle. Deferring the work keeps the flag's present meaning and still loses nothing.

So I remember what was missed in two private lists, `_missedEnters` and `_missedExits`, and let the two kinds of event cancel each other. An enter while inactive first tries to remove the tile from `_missedExits`, and only if it isn't there does it go into `_missedEnters`. The exit does the reverse. A tile that leaves and comes back while the trigger is off ends up in neither list, which is right, since the trigger's earlier handling of it still stands. A tile that merely passes through also ends up in neither. Because each event adds or cancels one entry, a tile with more than one collider stays balanced too.

The next question is when to catch up. `_active` is a public field, and turning it into a property with a setter would disturb its serialized value and anything that relies on it being a field. Instead I add an `Update` that calls `CatchUpMissedTiles` whenever the flag is true; with both lists empty that costs two count checks. `Update` alone isn't enough, though. Physics callbacks can arrive after the flag is set but before the next `Update`, and a tile waiting in `_missedEnters` could exit in that gap. It would be handled as an exit first and then wrongly as an enter. Calling `CatchUpMissedTiles` at the start of each active callback keeps the order correct.

To run the same handling from two places, the existing bodies become `HandleTileEnter` and `HandleTileExit`, each taking the tile and keeping its `tile != null` check. That check now has a second use: a tile destroyed while it waits in a list compares equal to null in Unity and is skipped. In the inactive branch I need a separate null test, so that colliders without a `UITileNew` are never recorded. Catching up goes through the exits before the enters, so art is released before new tiles are dealt with, and each entry is removed from its list before it is handled, so a callback raised during that work cannot see it twice.

Going back to the first example, the tile leaves while `_active` is false, and `_missedExits` goes from zero entries to one while the tile itself is untouched. When the flag turns true, the next `Update` or active callback empties the list and calls `ClearTile(false, true)`. For a tile that arrives while the trigger is off, today nothing remembers it. With the lists, `_missedEnters` holds one entry, and on reactivation that tile gets the full enter handling, as if it had just crossed the edge.

A late enter therefore does everything a normal one does, including whatever the other option flags ask for, such as `_triggerInfiniteScroll`. I think that is what switching a trigger on should mean, but the code that sets `_active` still has to be checked in case it already loads the tiles by hand, since they would then be handled twice. A trigger that is never switched on again keeps its entries and does nothing with them, so the tiles see no more from it than they do now.

A test should pin down four cases with the trigger off: a handled tile leaves, a new tile arrives, a handled tile leaves and returns, and a new tile passes through. After the flag goes true and one `Update` runs, the first should be cleared once, the second handled once, and the other two left alone. One more case is worth having: a waiting tile that exits after the flag is set but before `Update` must end up cleared. While the flag stays true throughout, both lists stay empty and each callback goes straight to the same handling as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -8,6 +9,10 @@
 	public bool _setTileVisibility;
 	public bool _triggerInfiniteScroll;
 	public bool _active = true;
+
+	//Tiles that crossed the trigger while it was inactive, handled once it is active again
+	private readonly List<UITileNew> _missedEnters = new List<UITileNew>();
+	private readonly List<UITileNew> _missedExits = new List<UITileNew>();
 	
 	
 	//This function is called by loading trigger instances to update their collider width in game
@@ -20,9 +25,22 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{		
+		UITileNew tile = other.GetComponent<UITileNew>();
+
 		if (!_active)
+		{
+			//A tile that left and came back while inactive needs no handling
+			if(tile != null && !_missedExits.Remove(tile))
+				_missedEnters.Add(tile);
 			return;
-		UITileNew tile = other.GetComponent<UITileNew>();
+		}
+
+		CatchUpMissedTiles();
+		HandleTileEnter(tile);
+	}
+
+	private void HandleTileEnter(UITileNew tile)
+	{
 		
 		if(tile != null)
 		{
@@ -68,9 +86,22 @@
 	//When a tile leaves the loading or visibility trigger
 	private void OnTriggerExit2D(Collider2D other)
 	{
+		UITileNew tile = other.GetComponent<UITileNew>();
+
 		if (!_active)
+		{
+			//A tile that only passed through while inactive needs no handling
+			if(tile != null && !_missedEnters.Remove(tile))
+				_missedExits.Add(tile);
 			return;
-		UITileNew tile = other.GetComponent<UITileNew>();
+		}
+
+		CatchUpMissedTiles();
+		HandleTileExit(tile);
+	}
+
+	private void HandleTileExit(UITileNew tile)
+	{
 		
 		if(tile != null)
 		{
@@ -85,4 +116,28 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		if (_active)
+			CatchUpMissedTiles();
+	}
+
+	//Handle the tiles that left or entered while the trigger was inactive, exits first to release art
+	private void CatchUpMissedTiles()
+	{
+		while(_missedExits.Count > 0)
+		{
+			UITileNew tile = _missedExits[0];
+			_missedExits.RemoveAt(0);
+			HandleTileExit(tile);
+		}
+
+		while(_missedEnters.Count > 0)
+		{
+			UITileNew tile = _missedEnters[0];
+			_missedEnters.RemoveAt(0);
+			HandleTileEnter(tile);
+		}
+	}
 }
